The connection string builders give no way to choose a server port. The Oracle descriptor for the OracleDataAccess driver always uses port 1521, and the SQL Server and MySQL strings never carry a port. A database listening on a non-standard port therefore cannot be reached without building the string by hand. Callers should be able to set an optional port alongside the address, database name, login and password. It should appear in the strings for drivers that accept one. When no port is set, every builder must produce exactly what it produces today.

Today the builders draw on four caller-set values: ServiceAddress, DbName, LoginName and LoginPass. None of them holds a port. The Oracle builder writes (PORT=1521) directly into its connect descriptor. SqlServerConnStrBuilder and the SQLOLEDB case of OledbConnStrBuilder put ServiceAddress straight into Data Source. MySqlConnStrBuilder fills "server = {0}" with nothing after it. A listener on another port is unreachable through these builders, and the fixed 1521 is the plainest sign of the gap.

I want one optional value on the abstract base class, beside the four existing properties, so that the factory's callers can set it the same way they set the others. It will be an int? named Port. Null means "say nothing about the port", and that keeps every current output unchanged for existing callers. Putting it on the base class matches the pattern already there. The builders read shared properties at ToString time, and builders that have no use for a value simply ignore it, as ODBC already does with ServiceAddress.

I could let callers embed the port in ServiceAddress, for example "srv,1433". That already works for SQL Server, but it does not work for the Oracle descriptor, where HOST and PORT are separate elements, or for MySQL, which wants its own port key. A separate property lets each builder place the port in its own syntax. That is the job of this class.

Each driver places the port differently. SQL Server, both through SqlClient and through SQLOLEDB, takes "host,port" inside Data Source. Both paths need the same joining, so I add a small protected helper on the base class that returns ServiceAddress alone when Port is null and "ServiceAddress,Port" otherwise. MySQL takes a separate port key, so the builder appends "; port = N" after the existing template only when a port is set. The template field and its positional order stay untouched. The Oracle OracleDataAccess descriptor fills PORT from Port, falling back to 1521 when it is null, and I correct the comment that says the port is fixed.

Some paths have no host to attach a port to, and they ignore Port. The ODBC builder uses a DSN. SQLite, Excel and Access name a file. The msdaora OLE DB case and the short System.Data.OracleClient form both use the net service name held in DbName. For those, a port lives in the DSN or tnsnames entry rather than in the connection string. I say this in the property's documentation so nobody expects it to take effect there.

Validation belongs in the setter. A port outside 1 to 65535 can never work, and rejecting it when it is set is clearer than producing a string that fails later inside the driver. So Port gets a backing field, and the setter throws ArgumentOutOfRangeException for values outside that range. Null is always accepted, so a caller can clear a port set earlier. That is consistent with the properties being read only at call time.

Take ServiceAddress "srv", DbName "db", LoginName "u", LoginPass "p" on the SQL Server builder. Today it gives "Data Source=srv;Initial Catalog=db;User ID=u;Password=p". With Port left null the result is identical. With Port 1433 it becomes "Data Source=srv,1433;Initial Catalog=db;User ID=u;Password=p". For the Oracle builder with OracleDataAccess, host "ora" and service "orcl", the descriptor reads (HOST=ora)(PORT=1521) today and with Port null. With Port 1522 it reads (HOST=ora)(PORT=1522).

There are a few edge cases. If a caller already embeds a port in ServiceAddress and also sets Port, SQL Server gets "srv,1433,1433", which is malformed. I leave that to the caller rather than parsing the address; the property documentation makes clear the port belongs in Port. A named instance such as "srv\inst" with a port becomes "srv\inst,1433", which SQL Server accepts, and the port takes precedence. The dialect checks do not move, so a wrong dialect still throws NotSupportedException, or gives the empty string for OLE DB, before any port handling matters.

Beyond the builders, the file header describes the class as formatting four values. I extend that sentence to mention the optional port, so the description stays true. The factory needs no change: it constructs the same types with the same arguments, and a caller that never touches Port sees the same strings as before.

Tests should pin down several things. Every builder's output with Port unset must be byte-for-byte the current output. The SQL Server and SQLOLEDB forms must carry "host,port". MySQL must append the port key only when a port is set. The Oracle descriptor must default to 1521 and otherwise use the given port. The DSN-based, file-based and net-service-name forms must ignore Port. Setting 0 or 65536 must throw, and setting null must not.

@@ -1,6 +1,7 @@
 /*
  * Builds provider-specific connection strings from four values the caller sets: address, database
- * name, login and password. A caller gets a builder from ConnectionBuilderFactory, sets the
+ * name, login and password, plus an optional port for the server drivers that accept one. A caller
+ * gets a builder from ConnectionBuilderFactory, sets the
  * properties and then calls ToString, which formats them into the template for its driver and
  * dialect. Builders tied to one dialect throw NotSupportedException from ToString when given
  * another one. The OLE DB builder instead returns an empty string for a dialect it does not
@@ -56,6 +57,37 @@
         /// </summary>
         public String LoginPass { get; set; }
 
+        private int? port;
+        /// <summary>
+        /// 服务端口. Null leaves the port out, so each driver uses its own default (1521 for the
+        /// Oracle descriptor). The ODBC, SQLite, Excel and Access builders, the msdaora OLE DB form and
+        /// the short Oracle form ignore it. Values outside 1 to 65535 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int? Port
+        {
+            get { return this.port; }
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > 65535))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.port = value;
+            }
+        }
+
+        /// <summary>
+        /// SQL Server style data source: ServiceAddress alone, or "address,port" when Port is set.
+        /// </summary>
+        protected String SqlServerDataSource()
+        {
+            if (this.Port.HasValue)
+            {
+                return this.ServiceAddress + "," + this.Port.Value;
+            }
+            return this.ServiceAddress;
+        }
+
         /// <summary>
         /// Declared as an abstract override so each builder must replace object.ToString; the
         /// properties are read only at call time, so any change to them shows up in the next call.
@@ -81,6 +113,11 @@
             if (dialectType == EnumDialect.MySql)
             {
                 str = string.Format(connStr, this.ServiceAddress, this.LoginName, this.LoginPass, this.DbName);
+                // The port key is appended only when a port is set, so the default string is unchanged.
+                if (this.Port.HasValue)
+                {
+                    str += string.Format("; port = {0}", this.Port.Value);
+                }
             }
             else
             {
@@ -125,7 +162,7 @@
                     connStr = string.Format("Provider=msdaora;Data Source={0};User Id={1};Password={2};", this.DbName, this.LoginName, this.LoginPass);
                     break;
                 case EnumDialect.SqlServer:
-                    connStr = string.Format("Provider=SQLOLEDB;Data Source={0};Initial Catalog={1};User ID={2};Password={3}", this.ServiceAddress, this.DbName, this.LoginName, this.LoginPass);
+                    connStr = string.Format("Provider=SQLOLEDB;Data Source={0};Initial Catalog={1};User ID={2};Password={3}", this.SqlServerDataSource(), this.DbName, this.LoginName, this.LoginPass);
                     break;
                 case EnumDialect.Excel:
                     // Excel and Access both open the file named by ServiceAddress with the Jet
@@ -185,8 +222,9 @@
             if (dialectType == EnumDialect.SqlServer)
             {
                 // Example: ServiceAddress "srv", DbName "db", LoginName "u", LoginPass "p" gives
-                // "Data Source=srv;Initial Catalog=db;User ID=u;Password=p".
-                str = string.Format(connStr, this.ServiceAddress, this.DbName, this.LoginName, this.LoginPass);
+                // "Data Source=srv;Initial Catalog=db;User ID=u;Password=p"; with Port 1433 the data
+                // source becomes "srv,1433".
+                str = string.Format(connStr, this.SqlServerDataSource(), this.DbName, this.LoginName, this.LoginPass);
             }
             else
             {
@@ -211,14 +249,15 @@
             {
                 throw new NotSupportedException();
             }
-            // OracleDataAccess gets a full descriptor with the port fixed at 1521; every other
-            // driver value falls through to the short form below.
+            // OracleDataAccess gets a full descriptor with the port taken from Port, or 1521 when
+            // none is set; every other driver value falls through to the short form below, which
+            // ignores Port.
             if (driverType == EnumDbDriver.OracleDataAccess)
             {
                 // The managed client takes a full connect descriptor: ServiceAddress is the host and
                 // DbName the service name.
-                return string.Format("Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT=1521))(CONNECT_DATA=(SERVICE_NAME={1})));User Id={2};Password={3}",
-                    this.ServiceAddress, this.DbName, this.LoginName, this.LoginPass);
+                return string.Format("Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={4}))(CONNECT_DATA=(SERVICE_NAME={1})));User Id={2};Password={3}",
+                    this.ServiceAddress, this.DbName, this.LoginName, this.LoginPass, this.Port ?? 1521);
             }
             // System.Data.OracleClient takes the net service name, held in DbName as for OLEDB.
             return string.Format("Data Source={0};User ID={1};Password={2};Unicode=True", this.DbName, this.LoginName, this.LoginPass);
